The weight-quota report lists planned weight, actual weight and percentage reached for each family, but nowhere adds them up. Anyone who wants to know how a supplier, a client or a salesperson stands against quota has to sum the family lines by hand, and there is no overall figure either. Each supplier, client and salesperson section should end with its planned, actual and percentage totals, and the report should end with a grand total. A client listed under more than one salesperson must count only once in that grand total. Family lines stay as they are.

The quota report walks its rows and prints a header whenever the team, client or supplier key differs from the previous row. Under the headers it prints one table per family with the planned weight, the actual weight and real / planejado * 100. The values planejado and real live only for the duration of one row: they are read, formatted, written and forgotten. Nothing in the loop carries a figure from one family to the next, so the report cannot say anything about a level above the family.

That is an awkward gap, because the grouping already promises more. The reader sees a salesperson, then a client, then a supplier, each with its own coloured band, and those bands hold only a name. Whether a supplier's quota is met overall is the obvious question, and the percentages cannot be combined by eye, since each family has a different planned weight.

A concrete case shows why. Suppose one supplier has two families, the first with 200 planned and 150 actual, the second with 100 planned and 150 actual. Today the report prints 75.00% and 150.00% and stops. The average of those two is 112.50%, which is wrong as a statement about the supplier. With the totals in place, the supplier closes with 300 planned, 300 actual and 100.00%, because the percentage is taken from the summed weights and not from the percentages.

The first decision is where the totals go. Putting them inside the header bands means knowing the sums before the rows of the group have been read, so it needs a first pass over the data or an aggregate for every group. Closing each group with a total line needs only running sums, and planejado and real are already decimals at the point where I would add them. I choose closing lines. They also keep the four-column layout of the family lines, so planned, actual and percentage line up under the same widths.

The existing key handling helps here. A team change sets clienteAnterior to null, and a client change sets fornecedorAnterior to null. If a group is closed only when its own previous key is not null, each level is closed exactly once. On a team change the team branch closes supplier, client and team together. The client branch then finds a null key and closes nothing, and so does the supplier branch. On the first row all three keys are null, so no total appears before any header.

The order of closing matters: innermost first. When the client changes inside a team, the supplier total has to be printed, then the client total, and only then the new client header. When only the supplier changes, just the supplier total is printed. I put this in one routine, Rel_CotaPesoFamilia_FechaGrupos, which always closes the supplier and closes the client and the team only when their totals are passed in. Every call site thus states which levels end, and the order lives in one place.

The last group has no following row to trigger its closing. After the loop I therefore close all three levels unconditionally, still inside the branch that runs only when there are rows. An empty result keeps its present behaviour in this routine: no totals, just the closing body and html tags.

The grand total has a trap. The comment on the team branch says that a client can be repeated under another team, and its rows come along with it. Within each team's own section that is right, since the salesperson is answering for that client. Summing every printed row into the overall figure would count the same quota twice, however. With one client carrying 300 planned and 300 actual under two teams, a naive grand total reads 600 and 600. The percentage happens to survive in that case, but the weights are false, and with other clients in the mix the percentage shifts as well.

I handle this per client, not per row. When a client header opens, I try to add its code to a HashSet, and the result decides whether the rows that follow enter the grand total. The first time the client appears all its rows count; under a second team none do. This relies on a client bringing the same rows under each team, which is probably how the quota query behaves, since the quota belongs to the client and the team only comes from a link. In the example, each team total still shows 300 and the grand total shows 300.

A consequence should be stated openly: the grand total can be smaller than the sum of the team totals. That is intended, and I say so in the method's documentation comment and next to the set, because someone checking the report with a calculator will otherwise take it for a mistake. The alternative, a grand total that matches the team lines but overstates the planned weight, is worse for a quota report.

Four totals with two numbers each would mean eight loose decimals and a block of resets. I use a small private class, CotaPesoTotal, with Soma and Zera. Being a reference type, it lets the closing routine print a level and zero it in the same step, so no call site can forget the reset. The grand total is never zeroed, since it is printed once at the very end.

The family line and the total lines need the same table, the same columns and the same percentage rule, including the guard that shows 0.00% when the planned weight is not positive. I move that markup into Rel_CotaPesoFamilia_Linha and have both use it. The family call passes the same colours as today and no bold, and the cell style keeps its leading semicolon, so the family markup comes out character for character as before. The totals are bold and take the colour of the band they close, which ties them to the levels the legend explains. They carry their own text labels, so the legend needs no new sample.

The guard matters for totals too. A supplier whose families all have zero planned weight gets 0.00% instead of a division by zero. A family with no planned weight but some actual weight shows 0.00% on its own line while its actual weight still enters the supplier sum. With 0 planned and 50 actual beside 200 planned and 150 actual, the supplier closes with 200, 200 and 100.00%. I consider that correct: the weight was really sold to that client.

A test should pin several things: a supplier with two families, to fix that the percentage comes from the sums; a client change and a team change, to fix the order of the closing lines and that each total starts again from zero; a client under two teams, to fix that both team totals include it and the grand total counts it once; and an empty result, which must contain no total line at all. Comparing a family line's markup with its present text is worth adding, since that markup now comes from a shared routine.

@@ -9,6 +9,7 @@
  * queries keeping rows of the same group contiguous.
  */
 using System;
+using System.Collections.Generic;
 using System.Landix;
 using System.Text;
 using static Persistencia.Conexao;
@@ -317,7 +318,9 @@
 
         /// <summary>
         /// Cotas de peso (TMVOCOTA) por vendedor, cliente e fornecedor, uma linha por família com o
-        /// peso planejado, o real e o percentual atingido. "-1" em um filtro considera todos.
+        /// peso planejado, o real e o percentual atingido. "-1" em um filtro considera todos. Cada
+        /// grupo termina com o total do seu nível e o relatório termina com o total geral, em que
+        /// cada cliente é somado uma única vez, mesmo que apareça em mais de um vendedor.
         /// </summary>
         void Rel_CotaPesoFamilia(ref System.Text.StringBuilder builderResumo, ref IntPtr handle, string equipe, string cliente, string fornecedor, string familia) {
             // Each filter passes when its parameter is '-1' or equals the column, so any mix of
@@ -346,11 +349,22 @@
             // The previous keys start as null, so the first row prints the team, client and
             // supplier headers.
             string vendedorAnterior = null, clienteAnterior = null, fornecedorAnterior = null;
+            CotaPesoTotal totalFornecedor = new CotaPesoTotal();
+            CotaPesoTotal totalCliente = new CotaPesoTotal();
+            CotaPesoTotal totalVendedor = new CotaPesoTotal();
+            CotaPesoTotal totalGeral = new CotaPesoTotal();
+            // A client repeated under another team enters the grand total only the first time, so
+            // the grand total can be smaller than the sum of the team totals.
+            HashSet<string> clientesSomados = new HashSet<string>();
+            bool somaNoGeral = false;
             if (!dtb.IsEmpty) {
                 do {
                     // A team change clears the client key, so a client repeated under another team
-                    // gets its header printed again.
+                    // gets its header printed again. A previous key that is not null means that a
+                    // group is still open and its totals come before the new header.
                     if (dtb.FieldByName("CDEQP").AsString != vendedorAnterior) {
+                        if (vendedorAnterior != null)
+                            Rel_CotaPesoFamilia_FechaGrupos(ref builderResumo, ref handle, totalFornecedor, totalCliente, totalVendedor);
                         vendedorAnterior = dtb.FieldByName("CDEQP").AsString;
                         clienteAnterior = null;
                         MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <br><table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
@@ -360,7 +374,11 @@
                     // A client change clears the supplier key for the same reason, so each
                     // client's supplier headers restart.
                     if (dtb.FieldByName("CDCL").AsString != clienteAnterior) {
+                        if (clienteAnterior != null)
+                            Rel_CotaPesoFamilia_FechaGrupos(ref builderResumo, ref handle, totalFornecedor, totalCliente, null);
                         clienteAnterior = dtb.FieldByName("CDCL").AsString;
+                        // Add returns false when the client was already listed under another team.
+                        somaNoGeral = clientesSomados.Add(clienteAnterior);
                         fornecedorAnterior = null;
                         MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #03A9F4; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                         MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr><td style=\"font-weight:bold;\">" + dtb.FieldByName("DSRAZ").AsString + "</td></tr>");
@@ -369,6 +387,8 @@
                     // A supplier header is written only when CDFORN differs from the previous
                     // row's value within the current client.
                     if (dtb.FieldByName("CDFORN").AsString != fornecedorAnterior) {
+                        if (fornecedorAnterior != null)
+                            Rel_CotaPesoFamilia_FechaGrupos(ref builderResumo, ref handle, totalFornecedor, null, null);
                         fornecedorAnterior = dtb.FieldByName("CDFORN").AsString;
                         MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #B3E5FC; color: #000000; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
                         MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr><td style=\"font-weight:bold;width:75%;\">" + dtb.FieldByName("DSFORN").AsString + "</td></tr>");
@@ -379,24 +399,78 @@
                     // read directly as decimals.
                     decimal planejado = dtb.FieldByName("VLPSPN").AsDecimal;
                     decimal real = dtb.FieldByName("VLPSRE").AsDecimal;
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #F8F8F8; color: #000000; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\";width:40%;\">" + dtb.FieldByName("DSFAM").AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\";width:20%;\">" + new Ldx_Object(planejado).DecimalFormatMilhar(2).AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\";width:20%;\">" + new Ldx_Object(real).DecimalFormatMilhar(2).AsString + "</td>");
-                    // Attainment is real / planned * 100, for example 150 of 200 gives 75.00% and
-                    // 250 of 200 gives 125.00%. A planned value of zero or less shows 0.00%
-                    // instead of dividing.
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\";width:20%;\">" + new Ldx_Object(planejado > 0 ? real / planejado * 100 : 0).DecimalFormat(2).AsString + "%</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+                    Rel_CotaPesoFamilia_Linha(ref builderResumo, ref handle, "#F8F8F8", "#000000", false, dtb.FieldByName("DSFAM").AsString, planejado, real);
+
+                    totalFornecedor.Soma(planejado, real);
+                    totalCliente.Soma(planejado, real);
+                    totalVendedor.Soma(planejado, real);
+                    if (somaNoGeral)
+                        totalGeral.Soma(planejado, real);
                 } while (dtb.Next());
+
+                // The last supplier, client and team have no following row to close them.
+                Rel_CotaPesoFamilia_FechaGrupos(ref builderResumo, ref handle, totalFornecedor, totalCliente, totalVendedor);
+                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <br>");
+                Rel_CotaPesoFamilia_Linha(ref builderResumo, ref handle, "#0288D1", "#FFFFFF", true, "Total geral", totalGeral.Planejado, totalGeral.Real);
             }
             // Written on both the empty and the non-empty paths, closing the body opened by the
             // legend.
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "</body></html>");
 
             dtb.Dispose();
+        }
+
+        /// <summary>
+        /// Planned and actual weight accumulated for one level of the quota report.
+        /// </summary>
+        private class CotaPesoTotal {
+            public decimal Planejado;
+            public decimal Real;
+
+            public void Soma(decimal planejado, decimal real) {
+                Planejado += planejado;
+                Real += real;
+            }
+
+            public void Zera() {
+                Planejado = 0;
+                Real = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the total lines of the groups that end, innermost first, and zeroes each total
+        /// for the next group. The supplier always ends; a null client or team stays open.
+        /// </summary>
+        void Rel_CotaPesoFamilia_FechaGrupos(ref System.Text.StringBuilder builderResumo, ref IntPtr handle, CotaPesoTotal fornecedor, CotaPesoTotal cliente, CotaPesoTotal vendedor) {
+            Rel_CotaPesoFamilia_Linha(ref builderResumo, ref handle, "#B3E5FC", "#000000", true, "Total fornecedor", fornecedor.Planejado, fornecedor.Real);
+            fornecedor.Zera();
+            if (cliente != null) {
+                Rel_CotaPesoFamilia_Linha(ref builderResumo, ref handle, "#03A9F4", "#FFFFFF", true, "Total cliente", cliente.Planejado, cliente.Real);
+                cliente.Zera();
+            }
+            if (vendedor != null) {
+                Rel_CotaPesoFamilia_Linha(ref builderResumo, ref handle, "#0288D1", "#FFFFFF", true, "Total vendedor", vendedor.Planejado, vendedor.Real);
+                vendedor.Zera();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of the quota report: description, planned weight, actual weight and
+        /// attainment. Family lines and total lines share it, with the totals in bold.
+        /// </summary>
+        void Rel_CotaPesoFamilia_Linha(ref System.Text.StringBuilder builderResumo, ref IntPtr handle, string corFundo, string corTexto, bool negrito, string descricao, decimal planejado, decimal real) {
+            string estilo = negrito ? "font-weight:bold;width:" : ";width:";
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: " + corFundo + "; color: " + corTexto + "; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"" + estilo + "40%;\">" + descricao + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"" + estilo + "20%;\">" + new Ldx_Object(planejado).DecimalFormatMilhar(2).AsString + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"" + estilo + "20%;\">" + new Ldx_Object(real).DecimalFormatMilhar(2).AsString + "</td>");
+            // Attainment is real / planned * 100, for example 150 of 200 gives 75.00% and 250 of
+            // 200 gives 125.00%. A planned value of zero or less shows 0.00% instead of dividing.
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"" + estilo + "20%;\">" + new Ldx_Object(planejado > 0 ? real / planejado * 100 : 0).DecimalFormat(2).AsString + "%</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
         }
 
         /// <summary>
